While a stealing list is loading, the dialog's watcher thread spins without pause, testing the loader's state over and over, so a load that may take many minutes also keeps a processor core busy for nothing. The loader even aborts itself just to end in the state being looked for. Around this, the checks for a live thread and the abort-and-join steps are written out twice. Please simplify how the dialog waits and stops its threads. Loading, refreshing the chosen target, failure messages, Cancel and the refusal to close mid-load must keep working as they do now.

The watcher has one job: notice that the loader has ended, then finish the run on the UI thread. Today it does this with a while loop governed by a search flag, and the loop body is a single bit test on loaderThread.ThreadState. There is no sleep or wait inside it, and the comment above it admits as much. For as long as the load lasts, that thread does nothing but repeat the test, competing with the loader for processor time.

The loader is bent to fit the loop. Its last statement is Thread.CurrentThread.Abort(), and the comment explains that this is there so the final state carries the Stopped flag. But a thread whose delegate simply returns also ends up stopped, so the abort buys nothing. It makes a normal, successful ending look like a cancellation, and anyone reading the code has to work out why a finished load kills itself.

What the watcher really needs is Thread.Join, which blocks until the other thread has ended, however it ended. That fits this file well, because the Cancel handler already uses Join on both threads. With it, the search flag, the loop, the bit test and the self-abort all go away together, along with the explanations of Background, Stopped and AbortRequested that they required. I prefer this to putting a Sleep in the loop, which would cut the load on the processor but keep the polling, the flag and the odd ending, and would add a delay of its own.

Take a load that succeeds with LoadStealingRegisterOrPsm set to true. While it runs, the loader's state is Background, which is 4, and 4 masked with Stopped, which is 16, gives 0, so the present loop goes round again at once. When the thread ends, the state includes 16, the test passes, and LoadStealing.RefreshForList(list) runs through Invoke. With the wait in place, the watcher sleeps in Join during the first phase and wakes when the thread ends, then makes the same RefreshForList call with the same list. With the flag false, RefreshForListPsm is called in both versions.

A failed load follows the same route. The loader reports the error through Invoke and ShowMessage, and only once that message has been dismissed does it leave the catch block. Today it then aborts itself; afterwards it just runs off the end of its delegate. Either way the watcher goes on only after the loader is dead, so the message still comes before the refresh and the closing of the form.

Cancelling is the case I look at hardest, because the watcher will now be blocked rather than spinning when it is aborted. Thread.Abort interrupts a thread that is waiting in Join, so watcherThread.Abort() followed by watcherThread.Join() still completes. The order matters as much as before: if the loader were stopped first, the watcher's wait would return and it could go on to refresh a view model with a partial list. I keep the watcher first, and reword the comment there, since it speaks of seeing the abort as Stopped, a test that no longer exists.

The work after the wait currently takes two Invoke calls, one that disables the progress bar and one that refreshes the target, enables OK and clicks Cancel. I move all of that into one private method that runs under a single Invoke, with the steps in the same order. The only difference is that the UI thread can no longer handle another message, such as a Cancel click, between the progress bar stopping and the refresh starting. That gap is tiny and serves no purpose, so closing it is harmless, and the watcher's body shrinks to a wait and a call.

PerformClick at the end of that step deserves a second look. It runs on the UI thread while the watcher is still inside Invoke, so the Cancel handler finds the watcher alive and aborts and joins it. That already happens today and is unchanged, since the watcher is still waiting in Invoke at that moment. The loader is dead by then, so the handler's second step has nothing to stop.

The other repetition is the liveness check. The pair of conditions, not null and IsAlive, appears twice in FormClosingEvent and twice more in the Cancel handler, where each is followed by the same Abort and Join. One small helper answers whether a thread is running, and another stops it if it is. I make both static and private because they depend only on the thread passed in. I leave the try around the stopping calls and its ThreadAbortException handler alone.

Those helpers need to give the same answers at the edges. If Cancel is pressed before OK, both fields are null: the present conditions short-circuit to false and nothing is aborted, and the helper returns false for null in just the same way. If both threads are alive, FormClosingEvent sets e.Cancel to true before and after. If the loader is alive but the watcher has ended, the combined condition is false in both versions and the form may close.

Nothing changes for callers. The code that opens this dialog creates it in a using block, sets LoadStealingRegisterOrPsm, LoadStealing and LoadStealingPsmSvr on _viewModel, and calls Execute; none of those names or signatures are touched. The summary at the top of the file does need a correction, because it says the watcher polls until the state includes Stopped, and that would be false.

Tests should pin the behaviour rather than the mechanism. The useful cases are a successful load for each value of the flag, checking that the right target is refreshed and the dialog closes by itself; a load that throws, checking that the message appears and the dialog still closes after it; and a Cancel during a slow load, checking that neither target is refreshed and that the dialog closes promptly. The last one matters most, since it exercises the abort of a blocked watcher. A closing attempt while both threads are alive should still be refused.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog that loads a stealing list on a background thread and hands it to one of two data
  * view models. OK starts two background threads. The loader fills the shared list field through
- * the view model. The watcher polls until the loader's state includes Stopped, then, on the UI
+ * the view model. The watcher waits for the loader thread to end, then, on the UI
  * thread, refreshes the chosen target and clicks Cancel. Cancel aborts the watcher first and then
  * the loader, joins each, and closes the form. Closing is refused while both threads are running.
  */
@@ -49,7 +49,7 @@
         {
             // Closing is blocked only while both threads are alive. Once the watcher has finished
             // or been aborted, the form can close.
-            if (loaderThread != null && loaderThread.IsAlive && watcherThread != null && watcherThread.IsAlive)
+            if (IsRunning(loaderThread) && IsRunning(watcherThread))
             {
                 e.Cancel = true;
             }
@@ -175,40 +175,16 @@
                     Invoke(new MethodInvoker(() => ShowMessage("Ошибка при загрузке: " + ExceptionHelper.GetFullMessage(ex),
                       System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error)));
                   }
-                  // The loader aborts itself, so its final state has the Stopped flag (Mono keeps
-                  // AbortRequested beside it), which the watcher waits for.
-                  Thread.CurrentThread.Abort();
                 });
-                // Polls in a tight loop with no wait. The test is a bit test because the loader's
-                // state can carry other flags, such as Background, alongside Stopped.
+                // Waits for the loader to end, whether the load succeeded or failed. Cancel aborts
+                // the watcher first, so a cancelled load does not get past the wait.
                 watcherThread = new Thread(new ThreadStart(() =>
                 {
-                  bool search = true;
+                  loaderThread.Join();
                    
-                  while (search)
-                  {
-                    if ((loaderThread.ThreadState & ThreadState.Stopped) != 0)
-                    {
-                      // Controls are touched only through Invoke, because this code runs on the
-                      // watcher thread.
-                      Invoke(new ThreadStart(() => { progressBarControl1.Enabled = false; }));
-                      search = false;
-                      Invoke(new MethodInvoker(() =>
-                      {
-                        if (_viewModel.LoadStealingRegisterOrPsm)
-                        {
-                          _viewModel.LoadStealing.RefreshForList(list);
-                        }
-                        else
-                        {
-                          _viewModel.LoadStealingPsmSvr.RefreshForListPsm(list);
-                        }
-                        editFormButtonsControl1.btnOk.Enabled = true;
-                        // Closes the form through the same path as the Cancel button.
-                        editFormButtonsControl1.btnCancel.PerformClick();
-                      }));
-                    }
-                  }
+                  // Controls are touched only through Invoke, because this code runs on the
+                  // watcher thread.
+                  Invoke(new MethodInvoker(FinishLoading));
                 }));
 
                 // Background threads do not keep the process alive if the application exits while
@@ -231,18 +207,10 @@
         { 
             try
             {
-                if (watcherThread != null && watcherThread.IsAlive)
-                {
-                    // The watcher is stopped before the loader, so it cannot see the loader's
-                    // abort as Stopped and refresh a view model with a partial list.
-                    watcherThread.Abort();
-                    watcherThread.Join();
-                }
-                if (loaderThread != null && loaderThread.IsAlive)
-                {
-                    loaderThread.Abort();
-                    loaderThread.Join();
-                }
+                // The watcher is stopped before the loader, so it cannot take the loader's abort
+                // for a finished load and refresh a view model with a partial list.
+                StopThread(watcherThread);
+                StopThread(loaderThread);
             }
             catch (ThreadAbortException)
             {
@@ -251,6 +219,39 @@
             {
                 // The form is closed whether or not the threads ended cleanly.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the chosen target and closes the form. Must run on the UI thread.
+        /// </summary>
+        private void FinishLoading()
+        {
+            progressBarControl1.Enabled = false;
+            if (_viewModel.LoadStealingRegisterOrPsm)
+            {
+                _viewModel.LoadStealing.RefreshForList(list);
+            }
+            else
+            {
+                _viewModel.LoadStealingPsmSvr.RefreshForListPsm(list);
+            }
+            editFormButtonsControl1.btnOk.Enabled = true;
+            // Closes the form through the same path as the Cancel button.
+            editFormButtonsControl1.btnCancel.PerformClick();
+        }
+
+        private static bool IsRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+
+        private static void StopThread(Thread thread)
+        {
+            if (IsRunning(thread))
+            {
+                thread.Abort();
+                thread.Join();
             }
         }
 
